The word_edit tool's execute method repeats the same scaffolding: every early exit wraps its outcome in its own Task.FromResult, and the failure and success endings each call WordWindows.Show separately. This makes the flow harder to read, and a future change could easily touch one exit and miss another. The method should read as one straight sequence, with the same messages, the same ordering and the same backup handling as today.

ExecuteAsync does all of its work synchronously, yet it returns a Task. Every exit therefore wraps its outcome in Task.FromResult. That covers the legacy .doc rejection, the missing-file rejection, a Release error, a failed edit and the success report, which makes five copies of the same wrapper. The tail of the method also has two branches that end almost the same way. The failure branch deletes the backup, calls WordWindows.Show(path, open.WordApp) and returns Fail. The success path calls the same Show and returns Ok. Only the backup deletion and the kind of outcome differ, but you have to read both branches to see that.

I want to move the body into a private synchronous Execute that returns ToolOutcome. ExecuteAsync then becomes a single expression that wraps Execute's result once. I considered marking ExecuteAsync async and returning outcomes directly, but that changes behaviour. An async method captures a ToolArgumentException from ToolArgs or from the unknown-action arm of the switch inside the returned Task, whereas today it is thrown straight out of the call. With Task.FromResult(Execute(args)), Execute runs and throws before any Task exists, so callers see exactly what they see now. The unused CancellationToken stays in the signature because ITool requires it.

For the tail, the only step unique to failure is File.Delete(backup). I can guard that one statement on !result.Success, call Show once, and pick Ok or Fail with a conditional. On failure the order is still delete first, then Show, then return. The Ok text keeps its exact interpolation with the backup path. The explaining comment has to change, because it currently describes a failure-only block that no longer exists. The catch block's comment still holds: an exception it does not catch escapes before the shared Show, so Word is still not shown again in that case.

Take a request for report.doc. Today it returns a completed Task holding Fail with the message that legacy .doc files cannot be edited. After the refactor, Execute returns that same Fail and ExecuteAsync wraps it, so the caller awaits an identical result. Now take a replace whose edit returns Success false. Today the backup is deleted, Word is shown the file, and Fail(result.Message) is returned. After the refactor the same three things happen in the same order. A successful set_font still ends in Show and Ok with the message followed by the backup location.

Tests should pin four things. The missing "action" case must still throw synchronously from ExecuteAsync, not fault the Task. A failing edit must leave no backup file on disk. A successful edit must report the backup path in its message. An unknown action must throw before Release or Backup.Copy runs. DefaultTools constructs the tool with the same two arguments, and nothing public changes, so no caller needs adjusting.

@@ -40,16 +40,21 @@
 
     public string DescribeForConfirmation(JsonElement args) => "";
 
-    public Task<ToolOutcome> ExecuteAsync(JsonElement args, CancellationToken ct)
+    // All the work is synchronous, so it lives in Execute and the outcome is wrapped in a Task
+    // once here. Argument errors still throw out of this call rather than faulting the Task.
+    public Task<ToolOutcome> ExecuteAsync(JsonElement args, CancellationToken ct) =>
+        Task.FromResult(Execute(args));
+
+    private ToolOutcome Execute(JsonElement args)
     {
         var path = guard.Resolve(ToolArgs.RequiredString(args, "path"));
         // The .doc test runs first so the legacy format gets its own message rather than the
         // generic not-found message from the next check.
         if (path.EndsWith(".doc", StringComparison.OrdinalIgnoreCase))
-            return Task.FromResult(ToolOutcome.Fail(
-                "ملفات .doc القديمة ما أكدر أعدّلها. احفظه بالوورد بصيغة docx وعيد الطلب."));
+            return ToolOutcome.Fail(
+                "ملفات .doc القديمة ما أكدر أعدّلها. احفظه بالوورد بصيغة docx وعيد الطلب.");
         if (!File.Exists(path) || !path.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
-            return Task.FromResult(ToolOutcome.Fail("ملف docx غير موجود."));
+            return ToolOutcome.Fail("ملف docx غير موجود.");
 
         var action = ToolArgs.RequiredString(args, "action");
         // Each branch only reads and validates its arguments and returns a delegate. A missing
@@ -67,7 +72,7 @@
         // Release runs before the backup and the edit; when it reports an error, the tool fails
         // with that message and the file is neither copied nor edited.
         var open = WordWindows.Release(path);
-        if (open.Error is not null) return Task.FromResult(ToolOutcome.Fail(open.Error));
+        if (open.Error is not null) return ToolOutcome.Fail(open.Error);
 
         var backup = Backup.Copy(path, backupFolder);
         WordEditing.EditResult result;
@@ -84,16 +89,13 @@
             File.Copy(backup, path, overwrite: true);
             result = new(false, "ما كدرت أعدّل الملف، ورجّعته مثل ما كان.");
         }
-        if (!result.Success)
-        {
-            // On failure the backup is deleted and Word is shown the file again before the failure
-            // message is returned.
-            File.Delete(backup);
-            WordWindows.Show(path, open.WordApp);
-            return Task.FromResult(ToolOutcome.Fail(result.Message));
-        }
+        // A failed edit keeps no backup; it is deleted before Word is shown the file again, which
+        // happens whether the edit succeeded or not.
+        if (!result.Success) File.Delete(backup);
         WordWindows.Show(path, open.WordApp);
-        return Task.FromResult(ToolOutcome.Ok($"{result.Message} النسخة الأصلية محفوظة في: {backup}"));
+        return result.Success
+            ? ToolOutcome.Ok($"{result.Message} النسخة الأصلية محفوظة في: {backup}")
+            : ToolOutcome.Fail(result.Message);
     }
 
     private static Func<WordEditing.EditResult> Replace(JsonElement args, string path)
